The e-mail settings page has subject and body fields for the notification sent to the administrator and for the one sent to the user who submitted an entry. They are never filled when the page opens, and whatever is typed into them is thrown away on Update. Only the subscription message is actually editable.

These four texts should load with the saved values, or with localized defaults when nothing is saved, and Update should persist them. Until then, anyone setting up the module cannot customise these two mails at all, even though the form suggests they can.

The page declares four controls that nothing uses: `txtSendAdminTitle`, `txtSendAdminContent`, `txtSendSubmitUserTitle` and `txtSendSubmitUserContent`. `BindDataToPage` fills the subscription checkbox, the sender address and the subscription subject and body, and does nothing else. `SetDataItem` writes `xBlog_SenderEmail` and `xBlog_SubscribeEmail` and saves the subscription fields into the template record. So the admin and submitter fields show whatever the markup puts in them, and `cmdUpdate_Click` discards them before it redirects to the manager view. The form offers something the page does not do.

The first decision is where to store these four texts. The subscription subject and body live on `NorteNor_xBlog_Template`, found by `FindByModuleId`. Putting the new texts there would look symmetrical. However, the template type defines the record's fields elsewhere, and I can only rely on `SubscriptionSubject`, `SubscriptionTemplate` and the audit fields that this page already uses. Adding columns would also change a stored format that other parts of the module rely on. Module settings are already the page's second storage mechanism. `UpdateModuleSetting` and `this.Settings[...]` are used for the sender and the flag, so keeping the notification texts there needs no change outside this page. I will use four new keys: `xBlog_SendAdminTitle`, `xBlog_SendAdminContent`, `xBlog_SendSubmitUserTitle` and `xBlog_SendSubmitUserContent`. The prefix matches the existing ones. The code that actually sends these mails will probably have to read the same keys. That belongs to a separate step; this page's job is to edit and persist them.

On load, each field should behave like the subscription fields do today. A saved, non-empty value wins. Otherwise a localized default from `Message.resx` is shown. The existing lines inline the null-or-empty test on `Settings` twice, once for the flag and once for the sender. Writing that test four more times would be noisy, so I'm adding a small `GetSettingText` that returns null for a missing or empty setting. I'm also adding `GetDefaultText`, which wraps the `Localization.GetString` / `GetResourceFile(this, "Message.resx")` pair exactly as the subscription lines call it, and `GetSettingOrDefault`, which combines the two. I am deliberately not rewriting the existing flag, sender and subscription lines with these helpers. Their behaviour is documented in comments right above them: the flag's parse failure falls into `Page_Load`'s handler, and the sender falls back to the host address. I don't want to disturb either.

The default resource keys are `SendAdminEmailTemplate_Subject.Template`, `SendAdminEmailTemplate_Content.Template`, `SendSubmitUserEmailTemplate_Subject.Template` and `SendSubmitUserEmailTemplate_Content.Template`, following the naming of `SubscribeEmailTemplate_Subject.Template`. Those entries probably still have to be added to `Message.resx`. If a lookup yields nothing, `GetDefaultText` turns the null into an empty string, so the field opens empty instead of failing.

Saving raises a small design question. The sender comment already points out an awkward effect: opening the page and pressing Update unchanged copies the host address into the module setting. The same thing would happen with these defaults. The localized text would be frozen into the setting, and a later improvement to `Message.resx`, or a different portal language, would never reach the module. To avoid this, `SaveTextSetting` trims the typed text and compares it with the trimmed localized default. If they match, it stores an empty string. On the next load the empty setting falls back to the default again, so the user sees the same text either way. Only genuinely customised text is pinned.

A consequence worth stating: clearing a field does not make the notification blank. An empty setting is read as "use the default", which is also how the subscription fields behave through the template record. I think that is the right reading. An empty subject or body is almost never intended. The option to turn a mail off belongs with a flag like `cbSubscribeEmail`, not with an empty text box.

Trimming matches the existing `Trim()` calls on the subscription fields and the sender. `SaveTextSetting` also treats a null `Text` as empty. The `TextEditor` control probably never returns null, but this costs nothing.

Here are two examples. Take a module that has never saved these settings. Today `txtSendAdminTitle` opens with whatever the markup holds, and pressing Update changes nothing for it. Under the new lines it opens with the localized default subject. Pressing Update unchanged stores an empty `xBlog_SendAdminTitle`, because the trimmed text equals the default, and the next load shows the default again. Now suppose the user types "  New entry waiting  " into the submitter subject. It is stored as "New entry waiting" under `xBlog_SendSubmitUserTitle`, and the next first load shows exactly that, since a non-empty setting wins over the default.

Ordering inside `SetDataItem` matters only slightly. I place the four writes right after the two existing `UpdateModuleSetting` calls and before the template lookup. If the template save throws, the settings are already written, which matches how the sender and flag behave today. Either way `cmdUpdate_Click` catches the exception through `ProcessModuleLoadException` and skips the success tip and the redirect.

One caveat still has to be checked. Depending on the platform version, the module settings value column may be limited in length. A long HTML body could exceed that limit, which the template record does not risk. For the short notification texts these fields are meant for, this is probably fine. If it turns out to be a problem, the bodies would have to move to a record type that can hold them. That would be a change to the data layer, not to this page.

Besides the code, the header comment at the top of the class needs updating. It currently says the page edits only the flag, the sender and the subscription subject and body, and writes "the two settings". Both become false. The control declarations also gain short comments stating which controls belong to which mail and where each is stored, since the field names alone make the admin and submitter pairs easy to confuse with the subscription pair. `Page_Load` keeps binding only when `!IsPostBack`, so values typed by the user are still intact when `cmdUpdate_Click` reads them. Nothing about Cancel changes.

A test should pin down four behaviours. First, a missing setting shows the localized default. Second, saving an unchanged default stores an empty string, and saving text that differs only in surrounding whitespace from the default also stores empty. Third, a custom value round-trips trimmed. Fourth, the existing keys `xBlog_SenderEmail` and `xBlog_SubscribeEmail` and the template record are written exactly as before. It should also confirm that a missing resource entry leaves the field empty, not null, and does not throw.

@@ -1,10 +1,12 @@
 /*
- * Edits the module's e-mail settings: whether subscription mail is on, the sender address, and the
- * subject and body of the subscription message. On first load the page fills the controls from
- * module settings and from the module's template record, falling back to built-in defaults. On
- * update it writes the two settings, saves the template record, shows a success message,
- * synchronizes the module and redirects back to the manager view. Cancel redirects to the manager
- * view without saving.
+ * Edits the module's e-mail settings: whether subscription mail is on, the sender address, the
+ * subject and body of the subscription message, and the subject and body of the notifications
+ * sent to the administrator and to the user who submitted an entry. On first load the page fills
+ * the controls from module settings and from the module's template record, falling back to
+ * built-in defaults. On update it writes the settings (notification text equal to its localized
+ * default is stored empty), saves the template record, shows a success message, synchronizes the
+ * module and redirects back to the manager view. Cancel redirects to the manager view without
+ * saving.
  */
 using System;
 using System.Text;
@@ -27,17 +29,78 @@
         #region 控件
         protected CheckBox cbSubscribeEmail;
         protected TextBox txtSenderEmail;
+        // Notification to the administrator; subject and body are kept in module settings.
         protected TextBox txtSendAdminTitle;
         protected TextEditor txtSendAdminContent;
+        // Notification to the user who submitted an entry; kept in module settings.
         protected TextBox txtSendSubmitUserTitle;
         protected TextEditor txtSendSubmitUserContent;
+        // Subscription message; kept in the module's template record.
         protected TextBox txtSubscriptionSubject;
         protected TextEditor txtSubscriptionTemplate;
         protected Button cmdUpdate;
         protected Button cmdCancel;
         #endregion
 
+        #region 常量
+        // Module setting keys for the notification mails.
+        private const string SettingSendAdminTitle = "xBlog_SendAdminTitle";
+        private const string SettingSendAdminContent = "xBlog_SendAdminContent";
+        private const string SettingSendSubmitUserTitle = "xBlog_SendSubmitUserTitle";
+        private const string SettingSendSubmitUserContent = "xBlog_SendSubmitUserContent";
+
+        // Message.resx keys holding the defaults shown when a notification setting is empty.
+        private const string ResourceSendAdminSubject = "SendAdminEmailTemplate_Subject.Template";
+        private const string ResourceSendAdminContent = "SendAdminEmailTemplate_Content.Template";
+        private const string ResourceSendSubmitUserSubject = "SendSubmitUserEmailTemplate_Subject.Template";
+        private const string ResourceSendSubmitUserContent = "SendSubmitUserEmailTemplate_Content.Template";
+        #endregion
+
         #region Private Method
+
+        /// <summary>
+        /// 读取模块设置，未设置或为空时返回 null
+        /// </summary>
+        private string GetSettingText(string key)
+        {
+            object value = this.Settings[key];
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 从 Message.resx 读取默认文本，找不到时返回空字符串
+        /// </summary>
+        private string GetDefaultText(string resourceKey)
+        {
+            string text = Localization.GetString(resourceKey, DotNetNuke.Services.Localization.Localization.GetResourceFile(this, "Message.resx"));
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// 读取模块设置，为空时使用本地化默认文本
+        /// </summary>
+        private string GetSettingOrDefault(string key, string resourceKey)
+        {
+            string text = this.GetSettingText(key);
+            return text != null ? text : this.GetDefaultText(resourceKey);
+        }
+
+        /// <summary>
+        /// 保存文本设置；与本地化默认文本相同时保存为空，以便继续使用默认文本
+        /// </summary>
+        private void SaveTextSetting(string key, string text, string resourceKey)
+        {
+            string value = text == null ? String.Empty : text.Trim();
+            if (value == this.GetDefaultText(resourceKey).Trim())
+            {
+                value = String.Empty;
+            }
+            UpdateModuleSetting(key, value);
+        }
 
         /// <summary>
         /// 加载数据到页面
@@ -56,6 +119,13 @@
             // when the stored value is empty.
             this.txtSubscriptionSubject.Text = !String.IsNullOrEmpty(template.SubscriptionSubject) ? template.SubscriptionSubject : Localization.GetString("SubscribeEmailTemplate_Subject.Template", DotNetNuke.Services.Localization.Localization.GetResourceFile(this, "Message.resx"));
             this.txtSubscriptionTemplate.Text = !String.IsNullOrEmpty(template.SubscriptionTemplate) ? template.SubscriptionTemplate : Localization.GetString("SubscribeEmailTemplate_Content.Template", DotNetNuke.Services.Localization.Localization.GetResourceFile(this, "Message.resx"));
+
+            // The administrator and submitter notifications come from module settings; each field
+            // falls back separately to its localized default when nothing is saved.
+            this.txtSendAdminTitle.Text = this.GetSettingOrDefault(SettingSendAdminTitle, ResourceSendAdminSubject);
+            this.txtSendAdminContent.Text = this.GetSettingOrDefault(SettingSendAdminContent, ResourceSendAdminContent);
+            this.txtSendSubmitUserTitle.Text = this.GetSettingOrDefault(SettingSendSubmitUserTitle, ResourceSendSubmitUserSubject);
+            this.txtSendSubmitUserContent.Text = this.GetSettingOrDefault(SettingSendSubmitUserContent, ResourceSendSubmitUserContent);
         }
         /// <summary>
         /// 保存数据 
@@ -66,6 +136,13 @@
             // The flag is stored with ToString, which BindDataToPage later reads back with
             // Convert.ToBoolean.
             UpdateModuleSetting("xBlog_SubscribeEmail", this.cbSubscribeEmail.Checked.ToString());
+
+            // Notification texts are trimmed and stored as module settings; text equal to the
+            // localized default is stored empty, so later changes to Message.resx still apply.
+            this.SaveTextSetting(SettingSendAdminTitle, this.txtSendAdminTitle.Text, ResourceSendAdminSubject);
+            this.SaveTextSetting(SettingSendAdminContent, this.txtSendAdminContent.Text, ResourceSendAdminContent);
+            this.SaveTextSetting(SettingSendSubmitUserTitle, this.txtSendSubmitUserTitle.Text, ResourceSendSubmitUserSubject);
+            this.SaveTextSetting(SettingSendSubmitUserContent, this.txtSendSubmitUserContent.Text, ResourceSendSubmitUserContent);
 
             // The template is looked up again here, so the record currently stored for this module
             // receives the edited text and audit fields.
